When a text passed to the Pix payload is too long for the two-digit length that precedes each field, the payload comes out malformed: the length takes three digits and every later field is misread. Such a code cannot be paid, yet nothing signals it.

An overlong name, city or description should be shortened to what fits, without splitting a character. An overlong key or amount must be refused with an argument error, since a shortened one would be wrong. Asking Tam for a length above 99 bytes should fail likewise. Payloads whose fields already fit must stay exactly the same.

Every field in this payload is a tag, a two-digit length and a value, and a reader finds the next tag only by trusting that length. Tam produces the length by formatting the UTF-8 byte count with D2. That format pads short numbers but never limits long ones, so 100 bytes becomes "100". The comment inside Tam already admits this, but GerarPayloadPix does nothing about it and happily concatenates the three digits.

Nesting makes the real limits tighter than 99. The key sits inside field 26 after the gui subfield, and the description sits inside field 62 behind its own tag and length. The gui "br.gov.bcb.pix" has 14 bytes, so its subfield takes 18, and the key's own header takes another 4. That leaves 77 bytes for the key. The description loses only its header, which leaves 95. A value can therefore have a perfectly good length of its own and still overflow the field that wraps it.

Take a description of 96 plain letters. Today description is "0596" plus the letters, 100 bytes in all, and the outer field starts "62100" followed by "0596". A reader takes "10" as the length, consumes the stray "0", the "0596" and five letters, and then looks for a tag in the middle of the text. With the limit in place the description keeps 95 letters, the inner header is "0595" and the outer one is "6299", so the next tag is found where it belongs.

The key fails in the same way but needs a different answer. An 80-byte key makes merchant 102 bytes, so the field opens with "26102" and a reader takes "20014br.go" as its contents. I could cut the key to 77 bytes and get a well-formed payload, but it would carry a key nobody supplied. That is worse than no code at all, so the key has to be refused. The amount gets the same treatment: dropping digits from it changes what is being charged.

Name, city and description are different, because they are text for a person to read. Losing the tail of a very long description still leaves a payment going to the right key for the right amount, while throwing would block a sale over a label. So I shorten those three and throw only for chave and valor. One policy for all five would be simpler, but it would be either dangerous for the key or needlessly harsh for the text.

Shortening has to count bytes, not characters, because Tam counts bytes. A Substring to 99 characters is not enough for Portuguese text, where accented letters usually take two bytes. Cutting the encoded byte array is no better, since it can split a letter and decode to a replacement character. I walk the string instead, adding the encoded size of each character and stopping before the one that would pass the limit. A surrogate pair counts as one step, so an emoji is kept whole or dropped whole.

A name made of 98 letters "a" followed by "ç" shows the difference. It is 99 characters but 100 bytes, so today the field opens with "59100". Under the new rule the walk reaches 98 bytes, sees that the last letter needs two more, and stops, giving "5998" and the 98 plain letters. The result is one byte under the maximum, which is correct: the limit is a ceiling, not a size to fill.

Tam itself should also stop returning three digits. It is public, and no length above 99 can be expressed in this structure, so any string it returns there is already wrong. With the fields checked beforehand, GerarPayloadPix should not reach that case, but the guard keeps a field added later from quietly bringing the fault back. I still check chave and valor by name before building anything, so the exception points at the argument the caller passed and not at Tam's own parameter.

The key's limit is better computed than written as a literal 77. It follows from the gui subfield, and deriving it keeps the two in step. That subfield is pure ASCII, so its Length equals its byte count. The 99 and the 4-byte header become constants because several places depend on them.

For callers, the visible change is an ArgumentException where a string used to come back, and only for a key over 77 bytes or an amount over 99. The screen that builds the charge probably does not expect this, so its handling still has to be checked. Anything that fits today passes through untouched, because the shortening returns the same string when it is within the limit. An empty value still yields "00". The scheme probably sets shorter limits for name and city, but applying them would alter payloads that are well formed now, so I leave that alone.

Tests should sit on the boundaries. A 77-byte key must give "2699" and a 78-byte one must throw with chave as the parameter name. Descriptions of 95 and 96 bytes should both end up under "6299". A name of 99 bytes must survive unchanged and the "ç" case must give "5998". A name of 97 letters plus a four-byte emoji should give "5997", and Tam should return "99" at 99 bytes and throw at 100.

@@ -1,19 +1,40 @@
+using System;
 using System.Text;
 
 namespace TortaVio._Util
 {
     public class PixGenerator
     {
+        // O comprimento TLV tem dois dígitos: nenhum campo pode passar de 99 bytes.
+        private const int MaxBytesCampo = 99;
+
+        // Tag (2) + comprimento (2) que um subcampo gasta dentro do campo que o contém.
+        private const int BytesCabecalho = 4;
+
+        /// <summary>
+        /// Monta o payload do PIX. Nome, cidade e descrição longos demais são encurtados;
+        /// chave ou valor que não cabem no campo geram ArgumentException.
+        /// </summary>
         public static string GerarPayloadPix(string chave, string nome, string cidade, string valor, string descricao)
         {
             var gui = "br.gov.bcb.pix";
             // O comprimento conta os BYTES em UTF-8, com dois dígitos (D2) para a estrutura TLV.
-            var merchant = "00" + Tam(gui) + gui +    // Merchant info
-                           "01" + Tam(chave) + chave;
+            var merchantGui = "00" + Tam(gui) + gui;    // Merchant info
+
+            // Chave e valor nunca são cortados: o pagamento sairia errado.
+            // merchantGui é ASCII, então Length equivale ao número de bytes.
+            ExigirLimite(chave, MaxBytesCampo - merchantGui.Length - BytesCabecalho, nameof(chave));
+            ExigirLimite(valor, MaxBytesCampo, nameof(valor));
+            var merchant = merchantGui + "01" + Tam(chave) + chave;
 
             var merchantData = "26" + Tam(merchant) + merchant;
-            var description = "05" + Tam(descricao) + descricao;
+            // A descrição divide os 99 bytes do campo 62 com o próprio cabeçalho.
+            var descricaoLimitada = LimitarTexto(descricao, MaxBytesCampo - BytesCabecalho);
+            var description = "05" + Tam(descricaoLimitada) + descricaoLimitada;
             var additional = "62" + Tam(description) + description;
+
+            var nomeLimitado = LimitarTexto(nome, MaxBytesCampo);
+            var cidadeLimitada = LimitarTexto(cidade, MaxBytesCampo);
 
             // Fixed fields carry their own tag and length, e.g. "5303986" is tag 53, length 03,
             // value 986.
@@ -23,8 +44,8 @@
                           "5303986" +       // Moeda
                           "54" + Tam(valor) + valor + // Valor
                           "5802BR" +        // País
-                          "59" + Tam(nome) + nome + // Nome
-                          "60" + Tam(cidade) + cidade + // Cidade
+                          "59" + Tam(nomeLimitado) + nomeLimitado + // Nome
+                          "60" + Tam(cidadeLimitada) + cidadeLimitada + // Cidade
                           additional +
                           "6304";           // CRC ID
 
@@ -36,9 +57,39 @@
 
         public static string Tam(string s)
         {
-            // D2 only pads, so a field over 99 bytes gives three digits and shifts every later
-            // tag; an empty value gives "00".
+            // D2 only pads, so a field over 99 bytes would give three digits and shift every later
+            // tag; it is refused here. An empty value gives "00".
+            ExigirLimite(s, MaxBytesCampo, nameof(s));
             return Encoding.UTF8.GetByteCount(s).ToString("D2");
+        }
+
+        private static void ExigirLimite(string valor, int maxBytes, string parametro)
+        {
+            int tamanho = Encoding.UTF8.GetByteCount(valor);
+            if (tamanho > maxBytes)
+                throw new ArgumentException($"O campo ocupa {tamanho} bytes e o limite é de {maxBytes}.", parametro);
+        }
+
+        private static string LimitarTexto(string texto, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(texto) <= maxBytes)
+                return texto;
+
+            int bytes = 0;
+            int fim = 0;
+            while (fim < texto.Length)
+            {
+                // Um par substituto (ex.: emoji) é mantido ou descartado por inteiro.
+                int passo = char.IsSurrogatePair(texto, fim) ? 2 : 1;
+                int tamanho = Encoding.UTF8.GetByteCount(texto.Substring(fim, passo));
+                if (bytes + tamanho > maxBytes)
+                    break;
+
+                bytes += tamanho;
+                fim += passo;
+            }
+
+            return texto.Substring(0, fim);
         }
 
         public static string CalcularCRC(string payload)
